The gaze check runs every 100 ms for as long as the client is in game, and it does more work than its answer needs. For every burning oil lamp it takes a square root and an Acos that only the debug text uses, allocates vectors, and keeps evaluating gates after one has already failed. The line-of-sight raymarch looks up the same block about four times and keeps sampling inside the lamp's own block. The poll should get cheaper per lamp and per ray. The gaze verdict, the debug text and the packets sent must stay exactly as they are.

Every 100 ms, CheckGaze calls IsLookingAtLitLantern. That method builds the camera position, the eye position and the view vector, then calls Evaluate for each burning OilLamp beacon. Evaluate is also what DescribeNearestLamp uses, so it computes everything the debug line prints. That means an allocated offset vector, a square root for the distance, a division for the cosine, and an Acos plus a degree conversion for the angle. Only after all of that does it combine the range and cone flags. In the poll only Verdict is read, so the distance and the angle are computed and then thrown away for every lamp, including lamps far out of range or behind the player.

Evaluate's own comments already say that line of sight goes last because it is the expensive gate. The cheap gates are not as cheap as they could be, though. Range can be decided from the squared distance alone. The cone can be decided from the dot product and the squared distance, because the limit is 45 degrees and its cosine is positive. The condition dot / distance >= cos is the same as dot > 0 together with dot² >= cos² · distSq. That form needs no square root and no division. I want the poll to use exactly these gates, in the same order, and return as soon as one fails.

I do not want to add a flag to Evaluate that switches the debug fields off. A record full of half-filled fields would be easy to misread, and the poll would still pay for the allocated delta vector. Instead I give the poll its own small method, PassesGaze. It computes dx, dy and dz as plain doubles and rejects on distSq > MaxRangeSq. It treats distSq below InsideDistSq (1e-12, the square of the existing 1e-6 threshold) as the "camera inside the block" case that passes everything. Then it rejects on the cone, then on the beam, and finally raymarches. To keep the poll and the debug line from disagreeing, the cone test moves into one helper, IsWithinCone. Evaluate uses it too, and Evaluate computes its dot product the same way from the components. Evaluate keeps the square root and the Acos, because the debug text prints them.

The order of the Inside check and the range check changes in the fast path. This does not change any result. A distance below 1e-6 is always within 20 blocks, so checking range first never rejects a lamp that the old code would have accepted as Inside.

The beam gate needs a subtle detail. The old code tests DirectionalBeamFactor(...) > 0f. If I write the early exit as "<= 0f return false", a NaN factor would slip through, where today it fails the gate. So the new code negates the original comparison, !(factor > 0f), and keeps NaN rejected.

The eye position is `player.Pos.XYZ.Add(player.LocalEyePos)`, which allocates a fresh vector. Today it is built on every poll as soon as the registry is not empty, even if no lamp is near. The beam gate is its only consumer, so I build it lazily through a ref local that starts as null. It is built only when some lamp reaches that gate, and it is built at most once per poll. The camera position and the view vector are still built up front, since every lamp's range and cone test needs them.

The second hot spot is HasLineOfSight. It samples every 0.25 blocks, so a ray crossing a block lands about four samples in it. Each sample calls accessor.GetBlock again, even though the world cannot change inside one call, so the answer for a cell is always the same. Remembering the last sampled cell and skipping a sample that lands in it gives exactly the same result with roughly a quarter of the lookups. This also removes the sample.Set call for the skipped samples. The starting values are int.MinValue, which no floored camera-relative coordinate will ever reach.

The march also keeps going after it reaches the lamp's own block. Those samples are all skipped by the existing check, but they still cost arithmetic and a comparison each. The ray ends at that block's centre, and the half-open cell is convex. Once a sample floors into the lamp's cell, every later sample lies between that point and the centre, so it is also in that cell, up to floating-point rounding at a face. Returning true at that point means the same as skipping the rest, so the skip becomes an early return. I update the comment there, because "skip the lantern's own block" no longer describes what happens. The existing sampling arithmetic, t = step × VisibilityStep / length, stays as it is. I am not switching to incremental stepping, because that would move sample points by rounding and could flip a cell at a boundary.

I also consider a full voxel traversal (DDA) in place of the fixed step. It would visit every crossed cell exactly once. But it would also catch corner clips that the 0.25 sampling misses today, and that would change which lamps count as visible. That is a behaviour change, not an optimisation, so the fixed step and its semantics stay.

Here is the raymarch for an example. Take a lamp 10 blocks straight along X: the camera at x = 0.5 and the lamp block at x = 10, so the centre is at 10.5. Today steps is 40, and samples 1 to 39 fall at x = 0.75, 1.0, … 10.25. The two samples at 10.0 and 10.25 are in the lamp's cell and are skipped, so 37 GetBlock calls remain. With the new lines, the first sample lands in cell 0, then cells 1 to 9 are each looked up once, and the sample at 10.0 returns true. That is 10 lookups, and the verdict is the same whenever nothing solid is in the way.

Here is the gate ordering for two cases. A burning lamp 30 blocks away: today the poll allocates a delta, takes the square root (30), finds withinRange false, and still computes the cosine and the Acos before the result is used. Now it returns after comparing 900 with 400. A burning lamp 10 blocks directly behind the player: today the full Acos path runs and the angle comes out at 180 degrees. Now the dot product is -10, IsWithinCone fails at dot > 0, and no square root is taken. In both cases the verdict is false, as it is today.

Several things stay the same. CheckGaze, its debounce, the packet and BeaconGaze.SetGazing do not change. DescribeNearestLamp still calls Evaluate and prints the same fields. MaxRange, GazeAngleDeg and VisibilityStep keep their values. The constructor and Dispose, which BeaconClient uses, do not change. Evaluate's summary no longer claims it is shared with the poll, and its line-of-sight comment stops speaking of "this poll".

A test should pin down a few things. For random lamp offsets and view directions, including offsets right at 20 blocks and angles right at 45 degrees, PassesGaze should agree with Evaluate(...).Verdict, with only the tiny float difference between the squared and divided forms at the exact boundary. A NaN beam factor should still give false. A zero offset should still give true. For HasLineOfSight, the test should compare the deduplicated march against a straightforward per-sample march over a world with scattered solid blocks and expect identical results. It should also count GetBlock calls, expecting 10 on the 10-block axis ray above.

@@ -31,6 +31,19 @@
         /// </summary>
         private static readonly float GazeMaxAngleCos = MathF.Cos(GazeAngleDeg * MathF.PI / 180f);
 
+        /// <summary>
+        /// Squared forms of the range and cone limits, so the per-lamp gates in the poll need
+        /// neither a square root nor a division.
+        /// </summary>
+        private const double MaxRangeSq = (double)MaxRange * MaxRange;
+        private static readonly double GazeMaxAngleCosSq = (double)GazeMaxAngleCos * GazeMaxAngleCos;
+
+        /// <summary>
+        /// Square of the 1e-6 block distance below which the camera counts as inside the lamp's
+        /// block.
+        /// </summary>
+        private const double InsideDistSq = 1e-12;
+
         private readonly ICoreClientAPI capi;
         private readonly BeaconClient client;
         private readonly IClientNetworkChannel channel;
@@ -86,8 +99,9 @@
             if (beacons.Count == 0) return false;
 
             Vec3d camPos = player.CameraPos;
-            Vec3d eyePos = player.Pos.XYZ.Add(player.LocalEyePos);
             Vec3f viewDir = EntityPos.GetViewVector(capi.Input.MousePitch, capi.Input.MouseYaw);
+            // Only built once some lamp gets as far as the beam gate, and then shared by the rest.
+            Vec3d? eyePos = null;
             double now = capi.World.Calendar.TotalHours;
 
             foreach (BeaconInfo info in beacons.Values)
@@ -95,7 +109,7 @@
                 if (info.Tier != BeaconTier.OilLamp) continue;
                 if (!info.IsBurning(now)) continue;
                 // The first lamp that passes every gate is enough; the rest are not checked.
-                if (Evaluate(info, camPos, eyePos, viewDir).Verdict) return true;
+                if (PassesGaze(info, camPos, viewDir, player, ref eyePos)) return true;
             }
             return false;
         }
@@ -107,9 +121,44 @@
             pos.Z + 0.5 - camPos.Z);
 
         /// <summary>
+        /// Cone gate on a dot product: the view is inside the cone when dot / distance is at
+        /// least GazeMaxAngleCos. That limit is positive, so this equals a positive dot whose
+        /// square is at least cos² times the squared distance, which needs no square root.
+        /// </summary>
+        private static bool IsWithinCone(double dot, double distSq) =>
+            dot > 0 && dot * dot >= GazeMaxAngleCosSq * distSq;
+
+        /// <summary>
+        /// The gaze poll's form of <see cref="Evaluate"/>: the same gates in the same order, but
+        /// it returns at the first one that fails, allocates nothing per lamp and takes no square
+        /// root or Acos. The eye position is built on first use through <paramref name="eyePos"/>.
+        /// </summary>
+        private bool PassesGaze(BeaconInfo info, Vec3d camPos, Vec3f viewDir, EntityPlayer player, ref Vec3d? eyePos)
+        {
+            double dx = info.Pos.X + 0.5 - camPos.X;
+            double dy = info.Pos.Y + 0.5 - camPos.Y;
+            double dz = info.Pos.Z + 0.5 - camPos.Z;
+            double distSq = dx * dx + dy * dy + dz * dz;
+
+            if (distSq > MaxRangeSq) return false;
+            // Camera at the block centre: every gate passes, as in Evaluate.
+            if (distSq < InsideDistSq) return true;
+
+            double dot = viewDir.X * dx + viewDir.Y * dy + viewDir.Z * dz;
+            if (!IsWithinCone(dot, distSq)) return false;
+
+            // Written as a negated "> 0f" so a NaN factor still fails the gate, as in Evaluate.
+            eyePos ??= player.Pos.XYZ.Add(player.LocalEyePos);
+            if (!(BeaconVisibility.DirectionalBeamFactor(info, eyePos) > 0f)) return false;
+
+            return HasLineOfSight(camPos, info.Pos);
+        }
+
+        /// <summary>
         /// Runs the gates in order: range, then look cone, then the directional beam,
-        /// then (last, since it's a raymarch) line of sight. Shared by the gaze poll and
-        /// the debug description.
+        /// then (last, since it's a raymarch) line of sight. Used by the debug description;
+        /// the gaze poll runs the same gates through PassesGaze, which stops at the first
+        /// failure.
         /// </summary>
         private GazeCheck Evaluate(BeaconInfo info, Vec3d camPos, Vec3d eyePos, Vec3f viewDir)
         {
@@ -117,7 +166,7 @@
             double distSq = delta.LengthSq();
             double distance = Math.Sqrt(distSq);
 
-            bool withinRange = distSq <= MaxRange * MaxRange;
+            bool withinRange = distSq <= MaxRangeSq;
             // With the camera at the block centre there is no direction to measure, so every gate
             // passes, including range (Inside marks this case); this also avoids dividing by zero.
             if (distance < 1e-6)
@@ -125,20 +174,21 @@
                 return new GazeCheck(distance, 0, Inside: true, WithinRange: withinRange, WithinCone: true, InBeam: true, HasLineOfSight: true, Verdict: true);
             }
 
-            // viewDir is treated as unit length, so dividing by distance gives the cosine of the
-            // angle between the view and the lamp.
-            double cosAngle = viewDir.Dot(delta) / distance;
+            // Same dot product as the poll. viewDir is treated as unit length, so dividing by
+            // distance gives the cosine of the angle between the view and the lamp.
+            double dot = viewDir.X * delta.X + viewDir.Y * delta.Y + viewDir.Z * delta.Z;
+            double cosAngle = dot / distance;
             // Clamped because rounding can push the cosine just past ±1, where Acos returns NaN;
             // this angle is only for the debug text.
             double angleDeg = Math.Acos(Math.Clamp(cosAngle, -1.0, 1.0)) * (180f / MathF.PI);
 
-            bool withinCone = cosAngle >= GazeMaxAngleCos;
+            bool withinCone = IsWithinCone(dot, distSq);
             // The beam factor is taken from the eye position, while range and cone are measured
             // from the camera.
             bool inBeam = withinRange && withinCone &&
                           BeaconVisibility.DirectionalBeamFactor(info, eyePos) > 0f;
             // Line of sight last: it's the only gate that walks the voxel grid, so
-            // skipping it whenever an earlier cheap gate already fails keeps this poll cheap.
+            // skipping it whenever an earlier cheap gate already fails keeps the check cheap.
             bool hasLineOfSight = inBeam && HasLineOfSight(camPos, info.Pos);
             bool verdict = inBeam && hasLineOfSight;
             return new GazeCheck(distance, angleDeg, Inside: false, WithinRange: withinRange, WithinCone: withinCone, InBeam: inBeam, HasLineOfSight: hasLineOfSight, Verdict: verdict);
@@ -199,6 +249,10 @@
             int steps = (int)(length / VisibilityStep);
             var accessor = capi.World.BlockAccessor;
             var sample = new BlockPos(beaconPos.dimension);
+            // Cell of the previous sample. About four samples land in each block, and a block
+            // gives the same answer every time, so it is only looked up when the ray enters a
+            // new cell.
+            int lastX = int.MinValue, lastY = int.MinValue, lastZ = int.MinValue;
 
             // Start at step 1, not step 0: the sample at the camera itself is skipped.
             for (int step = 1; step < steps; step++)
@@ -208,11 +262,16 @@
                 int x = (int)Math.Floor(camPos.X + dx * t);
                 int y = (int)Math.Floor(camPos.Y + dy * t);
                 int z = (int)Math.Floor(camPos.Z + dz * t);
+                if (x == lastX && y == lastY && z == lastZ) continue;
+                lastX = x;
+                lastY = y;
+                lastZ = z;
+
+                // Reaching the lantern's own block ends the march: it's the thing being looked
+                // at, and every later sample lies between this point and its centre, so inside it.
+                if (x == beaconPos.X && y == beaconPos.Y && z == beaconPos.Z) return true;
+
                 sample.Set(x, y, z);
-
-                // Skip the lantern's own block - it's the thing being looked at.
-                if (sample.X == beaconPos.X && sample.Y == beaconPos.Y && sample.Z == beaconPos.Z) continue;
-
                 Block block = accessor.GetBlock(sample);
                 // A block with any solid side blocks the view, even if its other sides are open.
                 if (block.SideSolid.Any) return false;
